If loading the friend list or checking for recent requests fails when the friend screen is first entered, the recent-request check is not attempted again until the player leaves the page and comes back. Later entries in the same visit reload the list but silently skip the check, so new requests can go unnoticed. A check that was due and did not complete should stay due and run on the next entry, while a completed one must not repeat. Failures should still reach the caller unchanged, and the error log should say which step failed, except for cancellations.

The entry method decides at the top whether this is the entry that creates the panel, by storing `null == _pagePanel` in `needsDeploy`. That one local then governs two things: deploying and binding the panel, and, after the friend list has loaded, calling `CheckFriendAsync` with `FriendRequestStatusType.Recent`. When everything succeeds this is right, because the check runs once per deployed panel.

It goes wrong when an await fails. `_pagePanel` is assigned as soon as the deploy returns, well before `LoadFriendsAsync` is awaited. If the load throws, the method ends before the check, yet the panel field is already set. On the next entry `needsDeploy` is false, the list reloads, and the check is skipped. The same happens when the load succeeds and the check itself throws. Only `OnLeavePage`, which clears the field, gets the check going again.

So the root cause is that the existence of the panel stands in for the check having been done, and those are different facts. I want a separate field, `_needsRecentCheck`, that says the check is owed. It becomes true when a panel is deployed. Each entry takes the debt over by copying it into a local and clearing the field, and gives it back if the load or the check throws. With that in place `needsDeploy` has no remaining purpose and the deploy condition can test `_pagePanel` directly.

Clearing the field before the awaits, rather than after the check succeeds, is deliberate. If the player leaves the layer and returns while the first load is still pending, the second entry today finds the panel and does not check. A field cleared only on success would make both entries check. Taking the debt up front keeps one check per panel in that overlap, and the debt returns only on a real failure.

A simpler idea is to assign `_pagePanel` only once the check has completed, but then a failed load would lead to a second panel being deployed while the first one probably still sits in the scene. Another is to run the check even when the load fails. I do not want that either: the check follows the load today, and `CheckFriendAsync` may well rely on the loaded list, which would have to be verified in the model. Keeping the order and retrying on the next entry avoids both questions.

Take a first entry where `LoadFriendsAsync` throws a `TimeoutException` with the message "timed out", followed by a second entry where everything works. Under the present lines `needsDeploy` is true and then false, so the second entry loads the list and makes no check. Under the new lines the first entry sets `_needsRecentCheck` back to true and logs "Friend screen failed to load the friend list: timed out", and the second entry loads the list and then checks for recent requests. A third entry makes no check, because the second one cleared the field and succeeded.

The exception itself must keep travelling as it does now, since the base class or something above it probably reacts to it. I therefore use a bare `throw`, which preserves the type, instead of wrapping it in a new exception. The log line is the addition: both awaits sit in one method, so a short phrase naming the step tells a reader which one broke. A cancellation is not a fault, so an `OperationCanceledException` is not logged, but it still restores the debt because the check did not happen.

A late failure needs some care. If the page is left while the load is pending, `OnLeavePage` sets `_pagePanel` to null, and a following visit may already hold a new panel by the time the old load throws. Giving the debt back then would cause an extra check in the wrong visit. I remember the panel this entry worked with and restore the field only if `_pagePanel` is still that same reference. I use `ReferenceEquals` because Unity's own equality treats a destroyed object as equal to null. `OnLeavePage` also drops any remaining debt; the next deploy sets it afresh.

I leave a throwing `Bind` without a retry, since binding the same panel twice could double its subscriptions. The debt is recorded before `Bind` all the same, so the check is not lost with it. Tests should pin down that a failed load and a failed check each lead to exactly one check on the next successful entry, that a successful first entry is followed by none, that the original exception reaches the caller, and that a failure arriving after the page is left does not affect the next visit.

@@ -1,8 +1,10 @@
 /*
  * Shows the friend screen. On the first layer entry of each page visit, the friend panel is
- * deployed and bound to the scene and FriendModel. The friend list reloads on every entry, and a
- * check for recent requests runs only right after the panel is deployed.
+ * deployed and bound to the scene and FriendModel. The friend list reloads on every entry. A check
+ * for recent requests runs once per deployed panel; if the list load or the check itself fails, it
+ * stays due and runs on the next entry.
  */
+using System;
 using System.Threading.Tasks;
 using GeServerAgent.Model.Entity.Define;
 using UnityEngine;
@@ -20,14 +22,14 @@
         [SerializeField] private FriendMainPanel pagePanel;
         private FriendMainPanel _pagePanel;
 
+        // True while the deployed panel is still owed its recent-request check.
+        private bool _needsRecentCheck;
+
         protected override async Task OnEnterViewLayer(bool isFirstEnter)
         {
             var friendModel = SceneModel.FindModel<FriendModel>();
-            // Captured before the deploy so that the recent-request check below runs only on the
-            // entry that created the panel.
-            var needsDeploy = (null == _pagePanel);
 
-            if (needsDeploy)
+            if (null == _pagePanel)
             {
                 var panel = await pagePanel.Deploy(pagePanel, this, new LayoutOption()
                 {
@@ -38,16 +40,43 @@
                     UseCenterAnchor = true
                 });
                 _pagePanel = panel;
+                _needsRecentCheck = true;
                 _pagePanel.Bind(SceneModel, friendModel);
             }
 
-            // Runs on every entry, including returns to a panel that is already deployed.
-            await friendModel.LoadFriendsAsync();
+            // Taken over before the awaits so that an overlapping entry does not check as well.
+            var enteredPanel = _pagePanel;
+            var checksRecent = _needsRecentCheck;
+            _needsRecentCheck = false;
+            var step = "load the friend list";
 
-            if (needsDeploy)
+            try
             {
-                await friendModel
-                    .CheckFriendAsync(FriendRequestStatusType.Recent);
+                // Runs on every entry, including returns to a panel that is already deployed.
+                await friendModel.LoadFriendsAsync();
+
+                if (checksRecent)
+                {
+                    step = "check the recent friend requests";
+                    await friendModel
+                        .CheckFriendAsync(FriendRequestStatusType.Recent);
+                }
+            }
+            catch (Exception e)
+            {
+                // The check did not complete, so the next entry has to run it. A failure that
+                // arrives after the page was left must not affect the panel of a later visit.
+                if (checksRecent && ReferenceEquals(enteredPanel, _pagePanel))
+                {
+                    _needsRecentCheck = true;
+                }
+
+                if (!(e is OperationCanceledException))
+                {
+                    Debug.LogError($"Friend screen failed to {step}: {e.Message}");
+                }
+
+                throw;
             }
         }
 
@@ -66,6 +95,7 @@
             // Clearing the reference makes the next page visit redeploy the panel, rebind it and
             // repeat the recent-request check.
             _pagePanel = null;
+            _needsRecentCheck = false;
             return Task.CompletedTask;
         }
 
